When a player presses Confirm in the personal information window with several boxes empty, the game only names the first one. They fill it, press again, and are told about the next, with nothing on the form showing which boxes still need attention. Every required box that is empty should stand out visually after a failed Confirm, and look normal again once it has content. The verification code counts only while it is required. Asking for a code with no phone number should highlight the phone box too. Reopening the window should start clean. Messages and their order stay as they are.

CheckInput works through the required fields in a fixed order and, as its own comment says, reports only the first missing one. For an empty name that means message 10150030 and nothing else. The message is the only feedback, so the form itself looks the same before and after a rejected Confirm. A player who has left several boxes blank learns about them one press at a time.

Take a form where the zip code holds "200000" and the name, address, phone and code are empty, with the verification button showing. Under the present lines, Confirm shows 10150030 for the name. The player fills the name, presses again, and only then hears about the next gap. With the new lines the first press still shows 10150030, but the name, address, phone and code boxes all turn pink at once, while the zip code box keeps its own colour.

I could show one long message listing everything that is missing, but that needs new text and a way to join entries, and it still makes the player match words to boxes. Marking the boxes themselves needs no wording. It also lets me leave the chain of checks alone, so the message the player gets and the order in which gaps are reported do not move.

For the mark I use the field's targetGraphic, which every Selectable in Unity UI has and which is normally the background image. Recolouring the placeholder is tempting because it vanishes by itself once text appears, but it depends on the prefab having a placeholder on every field, and I can't count on that. A background can be unassigned as well, so MarkMissing simply does nothing for a field without one, and the message still covers that case.

The tint has to be reversible, so the field's own colour is stored in a dictionary when the tint goes on. Pressing Confirm twice on the same blank form must not store the pink as if it were the normal colour, which is why MarkMissing returns early for a field already in the dictionary. The background's alpha is kept: a box coloured (1, 1, 1, 0.5) becomes (1, 0.6, 0.6, 0.5) and goes back to exactly (1, 1, 1, 0.5). A translucent form therefore doesn't suddenly gain solid blocks.

Removing the tint hangs on onValueChanged for each of the five inputs. A field is only ever tinted when its text is empty, so any change to a tinted field means it has just received content, and the handler needs no further test. If the player then deletes what they typed, the box stays in its normal colour until the next Confirm. I think that is right, because nagging somebody halfway through retyping would be worse than waiting for them to press the button again.

The same handler covers text that doesn't come from the keyboard. The address reply fills the fields through SetData, and it can arrive after the player has already pressed Confirm on a blank form. Assigning a different value to an InputField's text raises onValueChanged, so a stored name or phone landing in a tinted box clears that box without any extra call in the reply path.

The verification code needs care, because it isn't always required. MarkMissingFields skips _verification while the button's game object is inactive. Tinting a code that isn't being asked for would contradict the check itself. With a stored phone number and an empty name, only the name box should change colour, and an empty code should leave no entry in the dictionary.

OnBtnVerificationClick has the same gap on a smaller scale. With an empty phone box it shows 10100063 and leaves the form looking untouched, so I tint the phone there too. The branch for a number that fails GlobalTool.IsPhoneNum is different: the box has content, and the mark means "empty". If I used it for a malformed number as well, the idea that any change to a tinted field is a fill would no longer hold, so that branch keeps just its message.

Whether a window instance is reused between showings is decided in the base class, and I'd have to check that. Undoing the marks in onShow makes the answer irrelevant: a fresh instance has nothing to undo, and a reused one starts clean. I do this before SetData so that the stored address is filled into an untinted form. The loop runs over a copy of the keys, because UnmarkMissing removes entries and a dictionary can't be modified while it is being enumerated.

The emptiness test stays the untrimmed one that CheckInput uses. A name consisting of one space passes the check today, so it is not tinted either. Having the form flag a box that Confirm accepts would be confusing, and tightening the rule would alter what gets through, which is a separate decision. The window is also opened from the lottery item detail window with a goods item; the marking doesn't look at that item, so both ways of using the form get the same feedback.

A test should press Confirm on an entirely blank form with the button active and expect five tinted boxes together with message 10150030. It should press again, type into the name, and check that the name's background has its original colour including alpha while the other four stay tinted. Further cases are a hidden verification button leaving the code unmarked, a code request with an empty phone tinting only the phone, a complete form tinting nothing, and a second showing with no marks left over from the first.

@@ -5,6 +5,8 @@
  * the window was opened with a goods item, Confirm also sends an exchange request for that item. A
  * 180-second verification-code countdown is kept in a flag set on start or by the verify-code
  * notice, and Update redraws the button label each frame while the flag is set.
+ * Required fields found empty get a tinted background, which goes away once they have content or
+ * the window is shown again.
  */
 using DG.Tweening;
 using System;
@@ -38,6 +40,14 @@
     /// address, which changes how Confirm and the save reply behave.
     /// </summary>
     private GoodsModel              _goodsModel = null;
+    /// <summary>
+    /// Background tint of a required field that was found empty.
+    /// </summary>
+    private static readonly Color   _missingColor = new Color(1f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// The fields tinted right now, each with its own background colour so the tint can be undone.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> _markedFields = new Dictionary<InputField, Color>();
 
     protected override void OnInitView()
     {
@@ -52,11 +62,24 @@
         _btnCancel = _window.FindChild<QWButton>("BtnCancel");
         _btnConfirm = _window.FindChild<QWButton>("BtnConfirm");
         _txtVerification = _window.FindChild<QWText>("GameObject/Phone/BtnVerification/QWText");
+
+        // Only empty fields are tinted, so any change to a tinted field means it now has content,
+        // whether it was typed or filled in by SetData.
+        _name.onValueChanged.AddListener(text => UnmarkMissing(_name));
+        _zipCode.onValueChanged.AddListener(text => UnmarkMissing(_zipCode));
+        _phone.onValueChanged.AddListener(text => UnmarkMissing(_phone));
+        _address.onValueChanged.AddListener(text => UnmarkMissing(_address));
+        _verification.onValueChanged.AddListener(text => UnmarkMissing(_verification));
     }
 
     protected override void onShow()
     {
         base.onShow();
+
+        // Tints from an earlier showing are undone; the keys are copied because UnmarkMissing
+        // removes entries.
+        foreach (InputField field in new List<InputField>(_markedFields.Keys))
+            UnmarkMissing(field);
 
         SetData();
         // The cast throws if the show data is some other type; null data leaves the window in
@@ -165,6 +188,7 @@
     {
         if (string.IsNullOrEmpty(_phone.text))
         {
+            MarkMissing(_phone);
             MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10100063));
         }
         else if (GlobalTool.IsPhoneNum(_phone.text))
@@ -214,10 +238,53 @@
         }
     }
 
+    /// <summary>
+    /// Tints every required field that is empty, not only the one CheckInput reports.
+    /// </summary>
+    private void MarkMissingFields()
+    {
+        foreach (InputField field in new InputField[] { _name, _zipCode, _address, _phone, _verification })
+        {
+            // The code is not required while its button is hidden.
+            if (field == _verification && !_btnVerification.gameObject.activeSelf)
+                continue;
+
+            if (string.IsNullOrEmpty(field.text))
+                MarkMissing(field);
+        }
+    }
+
+    private void MarkMissing(InputField field)
+    {
+        // A field that is already tinted is skipped, so the tint is never stored as its own colour.
+        Graphic background = field.targetGraphic;
+        if (null == background || _markedFields.ContainsKey(field))
+            return;
+
+        _markedFields.Add(field, background.color);
+
+        // The background keeps its own transparency.
+        Color tint = _missingColor;
+        tint.a = background.color.a;
+        background.color = tint;
+    }
+
+    private void UnmarkMissing(InputField field)
+    {
+        Color normalColor;
+        if (!_markedFields.TryGetValue(field, out normalColor))
+            return;
+
+        field.targetGraphic.color = normalColor;
+        _markedFields.Remove(field);
+    }
+
     private bool CheckInput()
     {
-        // The checks run in a fixed order and only the first missing field is reported; the text
-        // is checked untrimmed.
+        MarkMissingFields();
+
+        // All missing fields are tinted above, but the checks run in a fixed order and only the
+        // first missing field is reported; the text is checked untrimmed.
         if (string.IsNullOrEmpty(_name.text))
         {
             MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10150030));
